The full-screen fade gives callers no way to know when it is done. Anything that has to happen while the screen is fully black, such as swapping scenes, or once it is clear again, can only guess with its own timer. Callers should be able to connect to FadeOutFinished and FadeInFinished signals, and each should fire exactly once per fade.

For that to hold, a fade must always finish. Today it can stall when the timer lands exactly on the duration, or when the duration is zero. A leftover fade-in can also restart on its own after a later fade-out.

The component runs a small state machine inside _Process. SetFadeOut sets the delays and the flags. A countdown handles the optional delay before the fade-out. The fade-out then raises Modulate's alpha from 0 to 1 over fadeOutSpeedSeconds. If a fade-in was requested, a second countdown follows, and then alpha drops from 1 to 0 over fadeInSpeedSeconds. Both phases share timerSeconds. Nothing is reported back to the caller. The only public surface is SetFadeOut and SetOpacityInstant. UIManager calls SetFadeOut(1, true, 1) and then has no idea when the screen is black or when it has cleared.

Godot's usual answer is a signal, and the class is already a partial Godot Control, so a [Signal] delegate fits without new imports. I plan two of them, FadeOutFinished and FadeInFinished. Each will be emitted with EmitSignal(SignalName.…) at the exact point where the code already snaps Modulate to its final value. A C# event or a callback passed into SetFadeOut would also work. But a callback parameter would change the method's signature or add an overload. Signals can also be connected from the editor, which suits a node that is placed in a scene. Polling a flag from the outside is the very guesswork the task wants to remove.

The harder part is that the finish points as written are not reliable, and a signal emitted from them would inherit the problem. The fade-out branch is guarded by `_doFadeOut == true && timerSeconds < fadeOutSpeedSeconds`. It only clears `_doFadeOut` when `timerSeconds > fadeOutSpeedSeconds`. Suppose the accumulated time lands exactly on the duration. Take fadeOutSpeedSeconds = 1 and four frames of 0.25, which add up exactly in binary floating point. On the fourth frame timerSeconds is 1.0. The lerp gives alpha 1, but `1.0 > 1.0` is false, so the flag stays set. On the next frame `1.0 < 1.0` is also false, so the branch is skipped and control falls through to the fade-in section. `_doFadeOut` is now stuck at true. Every later SetFadeOut hits its early `if (_doFadeOut) return;` and does nothing, and a finished signal placed in that block would never fire.

A duration of zero or less is the other hole. The field is exported and starts at 0 unless the scene sets it. With fadeOutSpeedSeconds = 0 the guard `timerSeconds < fadeOutSpeedSeconds` is `0 < 0`, which is false on the very first frame. The screen never darkens, and again the flag never clears. The lerp would also divide by zero if it were ever reached.

My fix is to compute a progress value once per frame. It is timerSeconds divided by the duration when the duration is positive, and 1 otherwise. The lerp takes that value clamped with Mathf.Min to at most 1, and completion is tested with `progress >= 1f`. The branch condition becomes simply `_doFadeOut == true`. Once a fade-out is running, it is handled every frame until it finishes, and finishing always clears the flag, snaps alpha to 1 and emits FadeOutFinished in the same frame. Redoing the 1.0-second example under the new lines, the fourth frame has progress 1.0, so it finishes there: flag cleared, one signal. With a zero duration the first frame has progress 1, so the screen goes black at once and the signal fires. The early `return` after the branch stays, so the fade-in delay still starts counting from the frame after the fade-out ends, just as the comment there says.

The clamp matters less for the final value, since the finishing frame overwrites Modulate anyway. It matters for correctness of the intermediate colour. Mathf.Lerp does not clamp, so a progress of 1.2 would briefly ask for alpha 1.2. With the clamp the frame's colour is always within range before the snap.

The fade-in branch has the same shape and gets the same treatment: progress from fadeInSpeedSeconds, clamp, `>= 1f`, snap alpha to 0, emit FadeInFinished. There is one further gap: the current code never sets `_doFadeIn` back to false. The fade-in stays inert only because timerSeconds has passed fadeInSpeedSeconds. Any later fade-out resets timerSeconds to zero. Suppose fadeInSpeedSeconds is 2 and fadeOutSpeedSeconds is 1, and a first fade-out/fade-in cycle has completed. A second SetFadeOut(0, false, 0) runs the fade-out to just past 1 second. Then the lower branch finds `_doFadeIn` still true and timerSeconds below 2, and starts fading in from roughly half alpha, with nobody having asked for it. With signals this would also mean a spurious FadeInFinished. So the finishing frame now clears `_doFadeIn`.

SetFadeOut needs a matching change. If it is called while a fade-in is still running, the new fade-out resets the shared timer and takes priority through its early return. Under the present lines the half-done fade-in would resume afterwards, using the fade-out's leftover time. I will clear `_doFadeIn` right after timerSeconds is reset in SetFadeOut. The interrupted fade-in is simply dropped, and it never reports finishing, which is the honest outcome since the screen never cleared. The existing guard at the top still rejects calls while a fade-out is active. A repeat call during the fade-out delay still restarts the countdown, as the comment there describes.

What stays as it is: the fade-out delay countdown, the fade-in delay countdown and its condition, the debug log calls, SetOpacityInstant, and the public SetFadeOut signature. UIManager's call compiles unchanged and gets the same visible fade for ordinary durations, plus two signals it may connect to. Two behaviours will change in ways a caller can notice. A zero duration now produces an instant fade instead of none. A stale fade-in no longer restarts by itself. Both are repairs of states the code could not get out of. I will also extend the header comment so the signals are documented where the class is introduced.

The OUT/IN/PAUSE/NONE enum is unused today. It is tempting to rebuild the flags around it, but that would be a much larger rewrite than the signals need, and it would put at risk the delay timing callers depend on. I am leaving the flags in place and only making their exits sound.

A test should check several things, driving _Process directly with fixed deltas. With fadeOutSpeedSeconds = 1 and deltas of 0.25, FadeOutFinished fires exactly once, on the fourth call, and a second SetFadeOut is accepted afterwards. With a zero fade-out duration the signal fires on the first frame after any delay, and alpha is 1. With SetFadeOut(1, true, 1), FadeOutFinished arrives before FadeInFinished, and each fires once. After a full cycle with fadeInSpeedSeconds longer than fadeOutSpeedSeconds, a second fade-out without a fade-in leaves alpha at 1 and emits no FadeInFinished. A SetFadeOut issued in the middle of a fade-in should result in one FadeOutFinished and no FadeInFinished.

@@ -1,6 +1,7 @@
 using Godot;
 
-// Fades to black!
+// Fades to black! Emits FadeOutFinished once the screen is covered and FadeInFinished once it
+// is clear again, so callers can time scene changes against the fade.
 public partial class FadeCoroutine : Control
 {
 	private enum FadeState
@@ -10,6 +11,14 @@
 		OUT,
 		NONE,
 	}
+
+	// Emitted once the screen is fully covered, after any delay and the fade-out itself.
+	[Signal]
+	public delegate void FadeOutFinishedEventHandler();
+
+	// Emitted once the screen is fully clear again at the end of a fade-in.
+	[Signal]
+	public delegate void FadeInFinishedEventHandler();
     
 	private bool _doFadeOut = false;
 	private float timerSeconds = 0f;
@@ -33,6 +42,9 @@
 			return;
 
 		timerSeconds = 0f;
+		// A new fade-out takes over the shared timer, so any fade-in still running is dropped and
+		// never reports finishing.
+		_doFadeIn = false;
 		
 		_fadeOutDelayTimeSeconds = fadeOutDelayTimeSeconds;
 		_fadeOutDelayTimer = _fadeOutDelayTimeSeconds;
@@ -68,20 +80,26 @@
 			{
 			
 			}
-			else if(_doFadeOut == true && timerSeconds < fadeOutSpeedSeconds)
+			else if(_doFadeOut == true)
 			{
 				DebugLogSystem.Instance.Log("B", DebugLogSystem.LogGroup.GENERIC);
 				timerSeconds += (float)delta;
 
+				// A duration of zero or less finishes in a single frame instead of never starting.
+				float fadeOutProgress = fadeOutSpeedSeconds > 0 ? timerSeconds / fadeOutSpeedSeconds : 1f;
+
 				// Fading out here raises alpha from 0 to 1, the reverse of the button fade.
-				float modulateAlpha = Mathf.Lerp(0f, 1f, timerSeconds / fadeOutSpeedSeconds);
+				float modulateAlpha = Mathf.Lerp(0f, 1f, Mathf.Min(fadeOutProgress, 1f));
 			
 				Modulate = new Color(1, 1, 1, modulateAlpha);
 			
-				if(timerSeconds > fadeOutSpeedSeconds)
+				// Reaching the duration exactly counts as finished, so the flag always clears and
+				// the finished signal fires exactly once.
+				if(fadeOutProgress >= 1f)
 				{
 					Modulate = new Color(1, 1, 1, 1);
 					_doFadeOut = false;
+					EmitSignal(SignalName.FadeOutFinished);
 				}
 				return;
 			}
@@ -107,18 +125,25 @@
 				{
 					return;
 				}
-				else if(_doFadeIn == true && timerSeconds < fadeInSpeedSeconds)
+				else if(_doFadeIn == true)
 				{
 					DebugLogSystem.Instance.Log("D", DebugLogSystem.LogGroup.GENERIC);
 					timerSeconds += (float)delta;
 
-					float modulateAlpha = Mathf.Lerp(1f, 0f, timerSeconds / fadeInSpeedSeconds);
+					// A duration of zero or less clears the screen in a single frame.
+					float fadeInProgress = fadeInSpeedSeconds > 0 ? timerSeconds / fadeInSpeedSeconds : 1f;
+
+					float modulateAlpha = Mathf.Lerp(1f, 0f, Mathf.Min(fadeInProgress, 1f));
 			
 					Modulate = new Color(1, 1, 1, modulateAlpha);
 			
-					if(timerSeconds > fadeInSpeedSeconds)
+					// Clearing the flag keeps a finished fade-in from resuming once a later
+					// fade-out resets the shared timer.
+					if(fadeInProgress >= 1f)
 					{
 						Modulate = new Color(1, 1, 1, 0);
+						_doFadeIn = false;
+						EmitSignal(SignalName.FadeInFinished);
 					}
 				}
 			}
